A style whose brand entry no longer exists, or that never had one, silently disappears from two views of a move-out order. The flattened detail table leaves out every line of that style, so its quantities and amounts are missing from anything built on the table. The list of style rows with their get_ prices omits the style too, so nobody can see that it is there. Both should keep the style and its figures and simply show no brand name. Orders whose styles all have a brand must give the same rows as today.

Both queries read the brand from b_looksub through a comma join, with the match on brand_id in the WHERE clause. That is an inner join, so a style whose brand_id is NULL, or points to an id that b_looksub does not hold, fails the condition and its whole row goes. In insertCrossSubdata this removes detail lines with their quantities. In getGetstyle it removes the style row. Neither raises an error, and the comments in both methods already admit the omission.

The brand is the wrong thing to make a row depend on. In both queries it only supplies a name to display, while the row itself carries quantities and prices that belong to the order. The statement that fills the flattened table needs the style, color and size to describe a line in a useful way, but a missing label is no reason to lose stock from a report. Header totals are probably summed from the detail lines without looking at brands, so the flattened table can disagree with its own order.

Take an order with two lines. The first has nums 3 and x_price 50 and belongs to a style with a brand; the second has nums 2 and x_price 40 and its style has a brand_id that matches nothing. Under the present condition b.brand_id=e.id only the first line reaches the table, so xpsums adds up to 150. With the brand made optional both lines arrive, the second with xpsums 80 and a NULL brand_name, and the sum is 230. For getGetstyle the same order gives one style row now and two afterwards, the second with a NULL st_brand.

The smallest-looking fix would be to keep the comma list and hang a LEFT JOIN on its end. That does not work in SQL Server: the explicit join binds before the commas, so its ON clause sees only the last table of the list and cannot refer to b.brand_id. I therefore write the whole FROM clause of both statements with explicit joins, keeping the same equality conditions for style, color and size and turning only the brand into a LEFT JOIN. The order condition in getGetstyle stays in the WHERE clause, where it belongs.

I also consider making color and size optional, and decide against it. A line without a size has no sensible place in a cross table, and code that spreads sizes into columns probably does not expect a NULL there. Loosening those joins is a separate decision with a larger effect on callers. The clothing match inside the sub CTE stays strict for the same reason, and the method summary has to say exactly which missing rows still drop a line.

For the missing name I leave NULL rather than substitute text. An invented label could be mistaken for a real brand, and an empty string would hide the difference between a brand with a blank name and no brand at all. Callers that read brand_name or st_brand now meet NULL where they used to meet no row. Whether any of them converts the value without allowing for NULL still has to be checked, though a brand with a NULL name would probably have raised the same question before.

Orders whose styles all resolve to a brand keep their rows. For such a style the LEFT JOIN finds the same b_looksub row the inner join found, on the same condition, so it neither adds nor repeats anything. The sort of the style list by styleid is untouched, so a style that now shows up takes its normal place by code instead of being pushed to the end.

A test should set up one order with a branded style, a style with a NULL brand_id and a style with a brand_id that matches nothing. It should pin that all three come back from both methods, that the brand name is NULL for the last two, and that the nums and xpsums in the flattened table add up to those of the stored lines. A further case with a missing color row should confirm that such a line is still left out, so that the boundary of this change stays deliberate.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Flattens one order's detail lines into a table, adding the clothing, style, color, size
         /// and brand attributes of each line and its amounts. It returns a FROM clause over that
-        /// table. The inner joins drop any line whose clothing, style, color, size or brand row is
-        /// missing.
+        /// table. The inner joins drop any line whose clothing, style, color or size row is
+        /// missing. A line whose style has no brand row is kept, with brand_name NULL, so its
+        /// quantity and amounts still count.
         /// </summary>
         public string insertCrossSubdata(DbBase db, string id)
         {
@@ -29,6 +30,9 @@
 
             // The sub CTE resolves each line's style, color and size ids through b_clothing. Line
             // amounts are quantity times unit price: nums 3 with x_price 50 gives xpsums 150.
+            // The brand only adds a name to the line, so b_looksub is left joined. The other
+            // tables use explicit joins as well, because a LEFT JOIN placed after a comma list
+            // could not refer to b.brand_id.
             sm.AppendLine(@"WITH sub AS 
 (
 	SELECT a.clothing_id,a.nums,a.j_price,a.x_price,a.s_price,a.discount,a.get_x_price,a.get_s_price,a.get_discount,a.j_cost,
@@ -65,8 +69,11 @@
     b.x_price as style_xprice,
     a.comment AS bill_style_comment
 INTO @@temptable
-FROM sub a,dbo.b_style b,dbo.b_color c,dbo.b_size d,b_looksub e
-WHERE a.style_id=b.id AND a.color_id=c.id AND a.size_id=d.id and b.brand_id=e.id ");
+FROM sub a
+INNER JOIN dbo.b_style b ON a.style_id=b.id
+INNER JOIN dbo.b_color c ON a.color_id=c.id
+INNER JOIN dbo.b_size d ON a.size_id=d.id
+LEFT JOIN b_looksub e ON b.brand_id=e.id ");
             // The statement has to run here, before the returned clause is used, because this
             // SELECT INTO is what fills the table.
             sm.Execute(new { id });
@@ -630,12 +637,15 @@
         public DbArray getGetstyle(DbBase db, object p)
         {
             // p must supply a code member for @code. The query returns the order's style rows with
-            // brand name and get_ price columns. The inner joins leave out a style that has no
-            // brand row.
+            // brand name and get_ price columns. The brand is left joined, so a style that has no
+            // brand row is still listed, with st_brand NULL. Only a style row whose b_style row is
+            // missing is left out.
             string sql = @"SELECT a.id,b.styleid,b.s_name AS style_name,b.helpid,c.name AS st_brand,
 	b.st_year,b.st_month,a.get_x_price,a.nums,a.get_discount,a.get_s_price
-FROM u_msellstyle a,dbo.b_style b,dbo.b_looksub c
-WHERE  a.code = @code and a.style_id=b.id AND b.brand_id=c.id
+FROM u_msellstyle a
+INNER JOIN dbo.b_style b ON a.style_id=b.id
+LEFT JOIN dbo.b_looksub c ON b.brand_id=c.id
+WHERE  a.code = @code
 ORDER BY b.styleid;";
 
             return db.Query(sql, p);
